When a test that drives the example host fails, the message tells little about why. A `WaitFor` timeout lists only the standard output lines. It does not show the host's error log, which commands were sent, or whether the host had already died. A `Finish` timeout says only that the host did not end. A missing build starts mono on a nonexistent exe and fails later as a plain timeout. When no repository folder is found, the walk up the tree ends in an unrelated argument error. Failures should state the host's state and point at the real cause.

This class starts the example host under mono and feeds it commands on standard input. It collects standard output into `_lines` and standard error into `_log`. Tests then either poll with `WaitFor` or close input with `Finish`. Both of those paths can fail with a `TimeoutException`, and in both the message is thin. `WaitFor` throws "No expected line in:" followed by the output lines joined, and nothing else. `Finish` kills the process and throws "The example host did not end", with no output, log or exit state at all. `Log` and `Output` are only filled at the end of a successful `Finish`, so a test that dies in either timeout never gets to see them.

The most common reason a `WaitFor` runs out is probably that the host crashed or refused a command. The evidence for that is in standard error, and that is exactly what the message leaves out. The message also cannot tell "the host is alive but never answered" from "the host exited with a nonzero code after the second command". It does not say which commands were sent either. `Send` writes them to the pipe and forgets them, so a test built from `SelectMany` over several users cannot be read back from the failure.

I want one private helper that both timeouts use. It reports whether the host ended and with which exit code, or that it is still running. It lists every command sent, every output line received and the whole error log. The helper has to take `_lines` and `_log` under their locks, because the reader threads may still be appending to them. It must read `ExitCode` only when `HasExited` is true, since reading it on a live process throws. Putting the helper in one place keeps the two messages consistent.

To list the commands I need a `_sent` list. `Send` adds to it, and `Start` clears it next to `_lines` and `_log`, so that a restarted instance does not mix in commands from an earlier run. The comment in `Start` that explains the clearing has to mention commands now. The comment in `Send` should say that commands are also remembered for failure messages. `Send` runs on the test thread only, so the list needs no lock.

In `Finish` I kill the process and then wait up to 10 seconds so the kill takes effect. That lets the description read as ended rather than still running, and the readers get a moment to hand over what was in flight. I use a timed wait there rather than the untimed one used further down. After a kill I do not want a hang to replace a timeout. The new message keeps the opening words "The example host did not end". It adds "within 180 s and was killed", which follows from the `WaitForExit(180000)` bound, and then the description. The `WaitFor` message keeps "No expected line" and states the 60 second bound from the loop.

Take a test that sends "connect alice" to a host that crashes on that command. Today the failure reads "No expected line in:" followed by whatever lines were printed before the crash, perhaps none, and the stack trace sits only in stderr. With the change the message reads "No expected line within 60 s." Next come "The host ended with exit code" and the code, then "Commands sent:" with "connect alice", then the output lines, each indented by two spaces, and then "Log:" with the stack trace. The indentation is the only change to how the output lines themselves appear.

Two earlier failure points deserve clear messages too. `Start` builds the exe path from the build configuration and hands it to mono without checking it. If that configuration has not been built, mono exits at once and the test waits the full 60 seconds for a line that never comes. I check `File.Exists` before starting and throw `FileNotFoundException` naming the configuration, with the path as the file name. A test without a build fails anyway, so this only moves the failure earlier and names its cause.

`FindRepository` walks up with `Path.GetDirectoryName(directory.TrimEnd('/'))` until it finds an "example" folder. On a Unix root, "/" trims to the empty string, and on .NET Framework `GetDirectoryName("")` throws an argument error. On a Windows drive root it returns null, and the next `Path.Combine` then throws. Neither error says what was being searched for. I compute the parent explicitly, treat an empty trimmed path or a null or empty parent as the end of the walk, and throw `DirectoryNotFoundException` that names the starting base directory. This runs in a static initializer, so the exception will probably arrive wrapped in a type initialization error, but the inner message will now be readable.

None of this changes a successful run. `Run`, `Output`, `Log`, `Mails`, `Pushes` and `Id` behave as before. Callers that assert on `host.Log` or `host.Output` still see the same contents, because the description only goes into exception messages. The helper must be called before `_process.Dispose()`, and both call sites are. `WaitFor` only makes sense after `Start`, as its callers use it.

A test could pin this down by running the host with a command that never produces the awaited text. It would catch the `TimeoutException` from `WaitFor` and assert that the message contains that command under "Commands sent:" and the words "The host is still running." It would then call `Finish` as usual. A second test could assert that the error log, for example "Initialize RemoteEventHandler", shows up in a timeout message.

@@ -34,6 +34,8 @@
         }
 
         private readonly List<string> _lines = new List<string>();
+        // The commands sent since Start, kept only so failure messages can show what the host got.
+        private readonly List<string> _sent = new List<string>();
         private readonly StringBuilder _log = new StringBuilder();
         private Process _process;
 
@@ -70,7 +72,16 @@
         private static string FindRepository()
         {
             var directory = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(directory, "example"))) directory = Path.GetDirectoryName(directory.TrimEnd('/'));
+            var start = directory;
+            while (!Directory.Exists(Path.Combine(directory, "example")))
+            {
+                var trimmed = directory.TrimEnd('/');
+                // At the file system root there is nothing left to walk up to, so name where the
+                // walk began instead of failing on an empty or null path.
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent)) throw new DirectoryNotFoundException("No folder holding \"example\" above " + start);
+                directory = parent;
+            }
             return directory;
         }
 
@@ -88,13 +99,16 @@
             // runs Debug.
             var configuration = AppDomain.CurrentDomain.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
             var exe = Path.Combine(Repository, "example", "bin", configuration, "net48", "ExampleHost.exe");
+            // Without this check mono exits at once and the test only times out waiting for output.
+            if (!File.Exists(exe)) throw new FileNotFoundException("The example host is not built for " + configuration, exe);
             _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Root + "\"")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             });
-            // Clearing lets one instance be started again without keeping the old lines.
+            // Clearing lets one instance be started again without keeping the old lines or commands.
             _lines.Clear();
             _log.Clear();
+            _sent.Clear();
             // The handlers run on reader threads, hence the locks. Empty and null lines are
             // dropped, so Output never holds a blank line.
             _process.OutputDataReceived += (sender, e) => { if (!string.IsNullOrEmpty(e.Data)) lock (_lines) _lines.Add(e.Data); };
@@ -106,7 +120,8 @@
         public void Send(params string[] commands)
         {
             // One command per line. Flushing hands them to the host now rather than only when
-            // input closes.
+            // input closes. The commands are also remembered for failure messages.
+            _sent.AddRange(commands);
             foreach (var command in commands) _process.StandardInput.WriteLine(command);
             _process.StandardInput.Flush();
         }
@@ -126,10 +141,27 @@
                 }
                 System.Threading.Thread.Sleep(50);
             }
-            lock (_lines) throw new TimeoutException("No expected line in:\n" + string.Join("\n", _lines));
+            throw new TimeoutException("No expected line within 60 s.\n" + Describe());
         }
 
         public string WaitFor(string text) { return WaitFor(l => l.Contains(text)); }
+
+        /// <summary>The host's state for failure messages: whether it ended, what it was sent, printed and logged.</summary>
+        private string Describe()
+        {
+            var text = new StringBuilder();
+            // ExitCode throws while the process runs, so it is read only once it has ended.
+            text.AppendLine(_process.HasExited ? "The host ended with exit code " + _process.ExitCode + "." : "The host is still running.");
+            text.AppendLine("Commands sent:");
+            foreach (var command in _sent) text.AppendLine("  " + command);
+            lock (_lines)
+            {
+                text.AppendLine("Output:");
+                foreach (var line in _lines) text.AppendLine("  " + line);
+            }
+            lock (_log) text.AppendLine("Log:").Append(_log);
+            return text.ToString();
+        }
 
         public List<string> Finish()
         {
@@ -138,7 +170,9 @@
             if (!_process.WaitForExit(180000))
             {
                 _process.Kill();
-                throw new TimeoutException("The example host did not end");
+                // A bounded wait lets the kill take effect, so the state below reads as ended.
+                _process.WaitForExit(10000);
+                throw new TimeoutException("The example host did not end within 180 s and was killed.\n" + Describe());
             }
             // The timed wait can return before the asynchronous readers finish. The untimed wait
             // lets them drain, so no lines are lost from Output and Log.
